The slot handling in DealTorusCardContainerController is harder to follow than it should be. The rule that maps a slot to its place on the ring is spelled out separately for positioning cards and for deciding which ones are hidden, and the hidden check has a name that says the opposite of what it returns. Slot clearing, lookups and blend inputs also carry repeated or dead steps. Please simplify this so each rule lives in one place and reads truthfully. Card placement, hiding, slot reuse order, blending and the public methods must behave exactly as they do today.

The centre of this is one piece of arithmetic. Update computes a multiplier from m_positionLimit and the number of entries in m_cardPositions, then turns slot i into m_positionLimit - 1 - (int)(i * positionMultiplier). IsVisibleIndex rebuilds the same multiplier from its parameters and compares the same truncated products. If somebody adjusts the spread in one of them and forgets the other, cards get hidden at positions where they no longer overlap, or overlap without being hidden. Nothing in the code ties the two together.

The name is the second problem. Add assigns the result of IsVisibleIndex straight to Hidden, and the method returns true when a lower slot already maps to the same position. So a true result from something called "visible" makes the card invisible. The behaviour is right and the name is wrong, which is the sort of thing that invites a well-meant inversion. The method is private, so I can rename it without touching anybody else.

I want a private GetRingPosition that takes a slot and returns its position, with Update and the hidden check both calling it. It can read m_positionLimit and m_cardPositions.Count directly, because those are exactly the values Add passes as arguments today. The hidden check then needs only the slot, and I call it SharesRingPosition, which describes what true means.

The walk back in the present check does more work than its answer needs. Its first pass always matches, since it compares the slot with itself, and the final result only asks whether validIndex ended up different from a_index. That happens precisely when the slot directly below exists and matches. How much further the loop goes afterwards cannot change the answer. One comparison with the neighbour, guarded by a_slot > 0, is therefore equivalent.

Take 4 positions and 8 slots. The multiplier is 0.5, so slot 3 gives 1.5, truncated to 1, and slot 2 gives 1 as well. The present loop moves validIndex to 2, stops at slot 1, which truncates to 0, and returns true. With the shared mapping, slots 2 and 3 both land on ring position 2, so the result is again true. For slot 2 the neighbour lands on 3 rather than 2, and both forms return false.

Three slots on one position is worth checking too, because there the loop runs longer. With 2 positions and 6 slots the multiplier is a third, and slots 0, 1 and 2 all truncate to 0. For slot 2 the loop walks down to 0 and returns true; the neighbour comparison sees slot 1 on the same position and also returns true. Slot 0 has nothing below it, and the guard gives false just as the loop does.

Comparing full ring positions instead of the truncated products is safe, because both sides are subtracted from the same m_positionLimit - 1. I keep the arithmetic in the same shape, dividing first and multiplying by the slot second, rather than switching to integer division. An integer version might look cleaner, but it could round differently for some limits, and this work is not meant to move any card.

Calling the helper inside the Update loop means the division happens once per occupied slot or free slot instead of once per frame. That is a single float division next to a torus calculation and several transform accesses, so I accept it. Passing a precomputed multiplier in would keep the division outside the loop, but it would leave both callers responsible for building the multiplier correctly, which is the duplication I am trying to remove.

Update also reads the card's world position and rotation into targetPosition and targetRotation, copies them into position and rotation, and then hands those to CalculateTorus as out arguments. An out argument has to be assigned by the callee, so the starting values can never be used. Plain declarations are enough. SetLerp has a similar excess: it receives a transform together with that same transform's local position and rotation. It can read them itself, which shortens the call to four arguments.

Order matters slightly inside SetLerp. The local position must be read before the new one is written, so I take it into a local before the three Lerp calls. The local rotation is read after localPosition is assigned, but assigning the local position does not alter the local rotation, so the Slerp starts from the same value as before. The curves and the eased time are left alone.

In SetOverrideLimits, m_overrideCardLimit is a private field that only receives a_cardLimit and then bounds the loop. The parameter can do that directly. The initial Radius of 1 is also unnecessary: a free slot has a null card, Update skips it, and Add writes a whole new CardPosition with its own radius. RemoveLerp already frees slots with a default value, so a fresh pool can use the same representation. The indices must still be queued in ascending order, so slot 0 is filled first.

RemoveLerp calls a_card.gameObject.SetActive before it tests a_card for null. A null card throws on that first line, so the later test protects nothing and only adds a level of nesting. I drop the test and leave the first line as it is, so the failure for a null argument does not change. The two search loops both stop at the first match, which is what FindIndex does, and a negative result covers the case where the card is not present.

FindIndex with a lambda that captures a_card allocates a small closure per call, which the loops avoid. Removal happens per card rather than per frame as far as this method suggests, so it is probably irrelevant. I keep m_cardLerps and its matching behaviour because it is protected and a derived class may rely on it. The two Clear calls shared by SetOverrideLimits and RemoveCard become one private ClearSlots, so the slot table and its queue cannot be emptied separately by accident.

A test should pin the results rather than the helpers. With 10 positions and 5 slots, the first card should use position 9 and the second 7, with none hidden. With 4 positions and 8 slots, slots 1, 3, 5 and 7 should be hidden after Update and the others left active. It should also free two slots and confirm they come back in the order they were released, once the untouched ones are used up. Finally, removing a card that was never added should leave both lists and the queue unchanged.

@@ -26,10 +26,8 @@
     [SerializeField] protected AnimationCurve m_lerpRotationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     /// <summary>
-    /// m_overrideCardLimit is the number of slots, and m_positionLimit the number of angular
-    /// positions around the torus.
-    /// </summary>
-    int m_overrideCardLimit = 0;
+    /// Number of angular positions around the torus.
+    /// </summary>
     int m_positionLimit = 0;
     /// <summary>
     /// Time origin for the torus phase, reset by SetOverrideLimits.
@@ -71,18 +69,14 @@
     {
         if (m_cardPositions.Count == 0) { return; }
 
-        // Slots are spread over the position ring: slot i maps to position m_positionLimit - 1 -
-        // (int)(i * m_positionLimit / slotCount). Example: 10 positions and 5 slots give a
-        // multiplier of 2, so slot 0 maps to 9, slot 1 to 7 and slot 4 to 1, with an angle step of
-        // 2π/10.
+        // Angle step between neighbouring ring positions. Example: 2π/10 for 10 positions.
         float radianIncrement = (2 * Mathf.PI) / m_positionLimit;
-        float positionMultiplier = m_positionLimit / (float)m_cardPositions.Count;
 
         for (int i = 0; i < m_cardPositions.Count; i++)
         {
             CardPosition cardPosition = m_cardPositions[i];
             Card card = cardPosition.Card;
-            int index = m_positionLimit - 1 - (int)(i * positionMultiplier);
+            int index = GetRingPosition(i);
             // Free slots are skipped.
             if (card == null) { continue; }
             // Hidden cards are deactivated but still moved along the torus.
@@ -91,42 +85,30 @@
                 card.gameObject.SetActive(false);
             }
 
-            Vector3 targetPosition = card.transform.position;
-            Quaternion targetRotation = card.transform.rotation;
-
             // Torus Calc
             float animSpeed = (Time.time - m_startTime + m_torus.SpeedOffset) * m_torus.Speed + m_torusCycleOffset * Mathf.PI + index * radianIncrement;
             // The section comes from the ring position modulo the torus's section count.
             int section = index % m_torus.Sections;
 
-			Vector3 position = targetPosition;
-			Quaternion rotation = targetRotation;
+			Vector3 position;
+			Quaternion rotation;
             m_torus.CalculateTorus(animSpeed, section, out position, out rotation, cardPosition.Radius);
 
-            SetLerp(cardPosition.Lerp, position, rotation, card.transform, card.transform.localPosition, card.transform.localRotation);
+            SetLerp(cardPosition.Lerp, position, rotation, card.transform);
         }
     }
 
     public void SetOverrideLimits(int a_cardLimit, int a_positionLimit)
     {
         // Drops every current slot assignment and rebuilds the pool from scratch.
-        m_cardPositions.Clear();
-        m_freeCardPositions.Clear();
-        m_overrideCardLimit = a_cardLimit;
+        ClearSlots();
         m_positionLimit = a_positionLimit;
 
-        // Every slot starts free with radius 1, queued in ascending order, so Add fills slot 0
-        // first.
-        while (m_cardPositions.Count < m_overrideCardLimit)
-        {
-            m_freeCardPositions.Enqueue(m_cardPositions.Count);
-
-            CardPosition cardPosition = new CardPosition
-            {
-                Radius = 1f,
-            };
-
-            m_cardPositions.Add(cardPosition);
+        // Every slot starts free, queued in ascending order, so Add fills slot 0 first.
+        for (int slot = 0; slot < a_cardLimit; slot++)
+        {
+            m_cardPositions.Add(default(CardPosition));
+            m_freeCardPositions.Enqueue(slot);
         }
 
         m_startTime = Time.time;
@@ -156,7 +138,7 @@
                 Time = Time.time,
                 Duration = 0.4f,
             },
-            Hidden = IsVisibleIndex(index, m_positionLimit, m_cardPositions.Count)
+            Hidden = SharesRingPosition(index)
         };
 
         m_cardPositions[index] = cardPosition;
@@ -172,53 +154,44 @@
     }
 
     /// <summary>
-    /// Walks back from a_index while lower slots map to the same ring position, and returns true if
-    /// one does. Example: 4 positions and 8 slots give a multiplier of 0.5. Slot 3 maps to 1 and so
-    /// does slot 2, so slot 3 gives true. Slot 2 gives false because slot 1 maps to 0. With at
-    /// least as many positions as slots, every slot gives false.
-    /// </summary>
-    private bool IsVisibleIndex(int a_index, int a_positionLimit, int a_cardAmount)
-    {
-        float positionMultiplier = a_positionLimit / (float)a_cardAmount;
-        int previousValidIndex = a_index;
-        int validIndex = a_index;
-
-        while (previousValidIndex >= 0 &&
-               (int)(previousValidIndex * positionMultiplier) == (int)(a_index * positionMultiplier))
-        {
-            validIndex = previousValidIndex;
-            previousValidIndex--;
-        }
-        return (validIndex != a_index);
+    /// Slots are spread over the position ring: slot i maps to position m_positionLimit - 1 -
+    /// (int)(i * m_positionLimit / slotCount). Example: 10 positions and 5 slots give a multiplier
+    /// of 2, so slot 0 maps to 9, slot 1 to 7 and slot 4 to 1.
+    /// </summary>
+    private int GetRingPosition(int a_slot)
+    {
+        float positionMultiplier = m_positionLimit / (float)m_cardPositions.Count;
+        return m_positionLimit - 1 - (int)(a_slot * positionMultiplier);
+    }
+
+    /// <summary>
+    /// Returns true if a lower slot maps to the same ring position. Slots that share a position are
+    /// adjacent, so only the slot directly below is compared. Example: with 4 positions and 8
+    /// slots, slots 2 and 3 both map to 2, so slot 3 gives true. Slot 2 gives false because slot 1
+    /// maps to 3. With at least as many positions as slots, every slot gives false.
+    /// </summary>
+    private bool SharesRingPosition(int a_slot)
+    {
+        return a_slot > 0 && GetRingPosition(a_slot - 1) == GetRingPosition(a_slot);
     }
 
 	public void RemoveLerp(Card a_card)
 	{
 		a_card.gameObject.SetActive(true);
-        if (a_card != null)
-        {
-            for (int i = 0; i < m_cardPositions.Count; i++)
-            {
-                CardPosition cardPosition = m_cardPositions[i];
-                if (cardPosition.Card == a_card)
-                {
-                    // Resetting to default frees the slot, and Update skips it because its card is
-                    // null.
-                    m_cardPositions[i] = default(CardPosition);
-                    m_freeCardPositions.Enqueue(i);
-                    break;
-                }
-            }
+
+        int slot = m_cardPositions.FindIndex(cardPosition => cardPosition.Card == a_card);
+        if (slot >= 0)
+        {
+            // Resetting to default frees the slot, and Update skips it because its card is null.
+            m_cardPositions[slot] = default(CardPosition);
+            m_freeCardPositions.Enqueue(slot);
         }
 
         // Removes only the first matching lerp entry.
-        for (int i = 0; i < m_cardLerps.Count; i++)
-        {
-            if (m_cardLerps[i].Card == a_card)
-            {
-                m_cardLerps.RemoveAt(i);
-                break;
-            }
+        int lerpIndex = m_cardLerps.FindIndex(cardLerp => cardLerp.Card == a_card);
+        if (lerpIndex >= 0)
+        {
+            m_cardLerps.RemoveAt(lerpIndex);
         }
     }
 
@@ -229,14 +202,20 @@
         // SetOverrideLimits is needed before the next Add.
         if (m_cards.Count == 0)
         {
-            m_cardPositions.Clear();
-            m_freeCardPositions.Clear();
-        }
-    }
-
-	void SetLerp( CardLerp a_lerp,
-				  Vector3 a_torusPosition, Quaternion a_torusRotation,
-				  Transform a_objectTransform, Vector3 a_objectPosition, Quaternion a_objectRotation )
+            ClearSlots();
+        }
+    }
+
+    /// <summary>
+    /// Empties the slot table together with the queue of free slot numbers that refers to it.
+    /// </summary>
+    void ClearSlots()
+    {
+        m_cardPositions.Clear();
+        m_freeCardPositions.Clear();
+    }
+
+	void SetLerp( CardLerp a_lerp, Vector3 a_torusPosition, Quaternion a_torusRotation, Transform a_objectTransform )
 	{
 		// Outside the blend window time is 1, so the card sits fully on its torus pose. Inside the
 		// window the normalised time is sine-eased: 0.2 s into a 0.4 s blend gives sin(π/4) ≈
@@ -252,14 +231,15 @@
 		float positionScaleXZ = m_lerpCurveXZ.Evaluate(time);
 		float positionScaleY = m_lerpCurveY.Evaluate(time);
 
-		float x = Mathf.Lerp(a_objectPosition.x, a_torusPosition.x, positionScaleXZ);
-		float y = Mathf.Lerp(a_objectPosition.y, a_torusPosition.y, positionScaleY);
-		float z = Mathf.Lerp(a_objectPosition.z, a_torusPosition.z, positionScaleXZ);
+		Vector3 objectPosition = a_objectTransform.localPosition;
+		float x = Mathf.Lerp(objectPosition.x, a_torusPosition.x, positionScaleXZ);
+		float y = Mathf.Lerp(objectPosition.y, a_torusPosition.y, positionScaleY);
+		float z = Mathf.Lerp(objectPosition.z, a_torusPosition.z, positionScaleXZ);
 
 		a_objectTransform.localPosition = new Vector3(x, y, z);
 
 		float rotationScale = m_lerpRotationCurve.Evaluate(time);
 		// The torus pose is applied as local position and local rotation.
-		a_objectTransform.localRotation  = Quaternion.Slerp(a_objectRotation, a_torusRotation, rotationScale);
+		a_objectTransform.localRotation = Quaternion.Slerp(a_objectTransform.localRotation, a_torusRotation, rotationScale);
     }
 }
